When an enemy's target line does not appear, nothing says why. The line may be switched off, have no lock target, be locked onto the wrong kind of unit, or have finished its one-shot fade, and all of these look the same on screen. A failed renderer creation or a missing shader also passes without a message of ours.

In development builds, log each change in what the line is doing, naming the unit, target and settings, without repeating every frame. Report the two start-up failures as errors in every build. Drawing must stay as it is.

The trouble with this component is that every way of not drawing looks alike. In Update, a target type of None, a missing lock target and a target that fails the type check each disable the renderer and return. A one-shot line that runs out of fade time does the same. Someone watching a battle sees no line and cannot tell which branch is responsible without attaching a debugger.

Start has a quieter version of the same problem. If AddComponent returns null for the LineRenderer, Start simply returns, and since Update returns at once while that field is null, the line is dead for the life of the component. A likely cause is another renderer already sitting on the same object, but the code leaves no trace either way. The shader lookup is similar: its result goes straight into a new Material without anyone checking that the lookup found something.

The obvious approach is a log call in each branch, but Update runs every frame, so an enemy without a lock target would write the same sentence endlessly. What a reader wants is the moment something changes. So I keep a small LineState value for diagnostics only, and reportState writes a message when the state, the requested target type or the target differs from what it last recorded. Otherwise it returns before building any string.

I could try to infer the state from existing fields instead, for instance from the renderer's enabled flag and lastTarget_. That does not separate the cases: both the missing-target branch and the wrong-type branch clear lastTarget_ and disable the renderer. Naming the reason in the branch that decides it is more direct, and it cannot drift away from the conditions. The drawing code never reads LineState, so the log cannot influence what is drawn.

The starting values matter. The recorded state begins as Off, with type None and no target, which is exactly what Update reports while the type is None. A line that is never switched on therefore says nothing. EnemyBase attaches this component and sets the type and the one-shot flag together, so the first message normally appears on the first Update after a real type has been requested.

Take an enemy called EnemyA with a one-shot line for type Player, locked onto PlayerB. Under the present lines, when oneShotTime_ drops to zero or below, it is clamped to 0, the renderer is disabled and the console stays empty. Under the new lines the same frame also writes "[EnemyTargetLine] EnemyA: Drawing -> FadedOut (targetType=Player, target=PlayerB, isOneShot=True)". The clamp, the hiding and the return are the same.

Now let the same enemy ask for type Defense while it is still locked onto PlayerB, and suppose PlayerB is not a defense unit. Today the line just vanishes. With the report in the invalid-target branch, the message ends in "Drawing -> WrongTargetType (targetType=Defense, target=PlayerB, isOneShot=True)", assuming the line was being drawn beforehand. That points at the order given to the enemy rather than at the renderer. If the lock is lost instead, the state becomes NoTarget and the target is printed as none.

The Drawing report belongs next to the assignment of lastTarget_, after the early return for a line that has already faded. Placed above that return, it would flip a spent line back to Drawing without a pixel being drawn. Where it stands, a spent line keeps FadedOut as its last word until drawing really resumes or another branch takes over. During an ordinary draw the call runs every frame, but with the same state, type and target it returns at the first comparison.

Names need some care, because diagnostics must not introduce a fresh failure. The Off and NoTarget branches do not touch the unit's transform today, so reportState checks unitBase_ before reading its name and falls back to the name of the object carrying the line. The target gets the same treatment. An Update with a real type but no unit still fails where LockCtrl is read, as it does now; that exception is already loud, and hiding it is not part of this work.

I restrict the transition messages to Debug.isDebugBuild, because they are a tool for people working on the game and a crowded battle could produce a fair number of them. A lock that flips between two targets writes a message per flip, which is accurate information. The recorded values are updated before that check, so release builds also reach the cheap early return on most frames. The two start-up problems are different: they are rare and mean something is really broken, so they go out through Debug.LogError everywhere.

The shader error deliberately does not return. Whatever Material does with a missing shader today, it goes on doing; the message just comes first and names the shader that was looked up. I put that name in a local variable so that the lookup and the message cannot disagree. The renderer error likewise sits in front of the existing return and leaves it alone. Every message passes this as its context object, so selecting it in the editor console leads to the component concerned.

A test should pin the number of messages as much as their content. With the type left at None, many updates must log nothing. With a valid target held for several frames, there should be exactly one transition into Drawing. A one-shot line that runs out should add a single FadedOut message and stay silent while the same target is held, and setting one-shot again should bring it back to Drawing. Changing only the target while drawing should give one message with the new name. Alongside that, the renderer's enabled flag should match today's behaviour in every one of these cases.

@@ -48,11 +48,35 @@
     Vector3 lastControlPoint_;
     Vector3 controlPointPower_;
 
+    /// <summary>
+    /// What the line is doing, or why it is hidden. Only the diagnostic log reads this; it never
+    /// drives the drawing.
+    /// </summary>
+    enum LineState
+    {
+        Off,
+        NoTarget,
+        WrongTargetType,
+        Drawing,
+        FadedOut,
+    }
+
+    /// <summary>
+    /// Values last passed to reportState, so that a message goes out only when one of them
+    /// changes. They start as a switched-off line, which keeps unused lines silent.
+    /// </summary>
+    LineState reportedState_ = LineState.Off;
+    TargetType reportedTargetType_ = TargetType.None;
+    TargetBase reportedTarget_ = null;
+
     void Start()
     {
         targetLineRenderer_ = gameObject.AddComponent<LineRenderer>();
         if (null == targetLineRenderer_)
         {
+            Debug.LogError(string.Format(
+                "[EnemyTargetLine] {0}: could not add a LineRenderer, the line will never be drawn",
+                gameObject.name), this);
             return;
         }
         targetLineRenderer_.enabled = false;
@@ -60,7 +84,14 @@
         targetLineRenderer_.endColor = endColor_;
         targetLineRenderer_.endWidth = targetLineRenderer_.startWidth = 0.2f;
         //加算合成
-        var shader = SceneResources.findShader("Alice/FX_Standard");
+        var shaderName = "Alice/FX_Standard";
+        var shader = SceneResources.findShader(shaderName);
+        if (null == shader)
+        {
+            Debug.LogError(string.Format(
+                "[EnemyTargetLine] {0}: shader \"{1}\" was not found",
+                gameObject.name, shaderName), this);
+        }
         var mat = new Material(shader);
         mat.name = "TargetLine";
         // The cache can return an existing shared material instead of the new one, so the blend
@@ -112,6 +143,32 @@
         targetLineRenderer_.endColor = endColor_;
     }
 
+    /// <summary>
+    /// Logs what the line is doing, in the editor and development builds only. Safe to call every
+    /// frame: nothing is written while state, target type and target stay the same.
+    /// </summary>
+    void reportState(LineState state, TargetBase target)
+    {
+        if (reportedState_ == state && reportedTargetType_ == targetType_ && reportedTarget_ == target)
+        {
+            return;
+        }
+        var previousState = reportedState_;
+        reportedState_ = state;
+        reportedTargetType_ = targetType_;
+        reportedTarget_ = target;
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        // The unit may be missing or destroyed while the line is hidden.
+        var unitName = null != unitBase_ ? unitBase_.transform.name : gameObject.name;
+        var targetName = null != target ? target.transform.name : "none";
+        Debug.Log(string.Format(
+            "[EnemyTargetLine] {0}: {1} -> {2} (targetType={3}, target={4}, isOneShot={5})",
+            unitName, previousState, state, targetType_, targetName, isOneShot_), this);
+    }
+
     //更新
     void Update()
     {
@@ -121,6 +178,7 @@
         }
         if (targetType_ == TargetType.None)
         {
+            reportState(LineState.Off, null);
             targetLineRenderer_.enabled = false;
             return;
         }
@@ -129,6 +187,7 @@
 
         if (null == target)
         {
+            reportState(LineState.NoTarget, null);
             lastTarget_ = null;
             targetLineRenderer_.enabled = false;
             return;
@@ -146,6 +205,7 @@
         }
         if (!bIsValidTarget)
         {
+            reportState(LineState.WrongTargetType, target);
             targetLineRenderer_.enabled = false;
             lastTarget_ = null;
             return;
@@ -163,6 +223,8 @@
             return;
         }
         lastTarget_ = target;
+        // Reported after the early return above, so a spent line stays FadedOut in the log.
+        reportState(LineState.Drawing, target);
 
         //線の始点終点制御点計算
         var start = unitBase_.transform.position;
@@ -237,6 +299,7 @@
             if (0 >= oneShotTime_)
             {
                 oneShotTime_ = 0;
+                reportState(LineState.FadedOut, target);
                 targetLineRenderer_.enabled = false;
                 return;
             }
